The stat graph in the hero catalogue does not keep up with the player. If another hero is picked while the graph is still animating, the old animation keeps running over the freshly zeroed graph until the new one starts, so the numbers jump up and then fall back. If the window is closed, or the graph is hidden, right after a hero is picked, the graph switches itself back on a moment later. A new selection should start from a still, empty graph, a hidden graph should stay hidden, and closing the window should leave no delayed work from it behind.

The detail pane fills in stages. Selecting a hero resets the graph at once, while AddSkill, ShowGraph and ShowQuestArrow arrive later through Invoke. ShowGraph switches statGraph on, stops whatever enumerator is in ieUpdateGraph and starts a new coUpdateGraph. That gives two kinds of leftover work, a pending Invoke and a running coroutine, and the present code deals with each of them in only some of the places where it matters.

The first gap is in the selection path. ShowHero calls ResetGraph and then relies on CancelInvoke, whose comment promises that nothing left from an earlier selection runs against the new hero. That holds for Invokes, but CancelInvoke does not touch coroutines. An animation that ShowGraph has already started survives the reset, and the only code that stops it sits in ShowGraph itself, which for the new hero runs 0.25 seconds later. In between, the old coroutine probably keeps writing labels and polygon distances, now from the new selectedHero, with a curve position that belongs to the old animation.

Take a player who picks a second hero while the first hero's graph is halfway through growing. Under the present lines ieUpdateGraph is not null at that point, ResetGraph writes zeros, and the next frame of the old coroutine overwrites them with partly grown values for the second hero. When ShowGraph finally arrives it starts again from the beginning, so the figures fall back and grow a second time. With the animation stopped before ResetGraph, the zeros stay in place until ShowGraph fires, and the graph grows once.

The second gap is in closing. Close only calls SetActive(false) on statGraph and then asks the message box manager to close. If the player closes 0.1 seconds after a selection, ShowGraph is still pending and fires about 0.15 seconds later, and its first statement switches the graph back on. Deactivating the window would not help, because Unity still delivers a pending Invoke to a deactivated object. Since the graph has its own hide method, it is probably drawn apart from the rest of the window, which would leave it floating on screen. HideStatGraph has the same hole: it hides the object and leaves the call that undoes the hiding in the queue.

I move the stop logic out of ShowGraph into a small StopGraphAnimation method that also clears ieUpdateGraph, and call it from both ShowHero and ShowGraph. Moving the whole stop into ShowHero and dropping it from ShowGraph is tempting, but keeping it next to the start guarantees on the spot that two animations never overlap. Calling StopAllCoroutines in ShowHero is the blunt alternative; I avoid it because this component may run other coroutines that a selection has no business ending.

For hiding, HideStatGraph cancels only the ShowGraph Invoke by name, because its job is the graph and the skills should still appear if the window stays open. I leave an animation that is already running alone there: it cannot switch the object on, and letting it finish keeps the values complete. Close goes further and cancels every pending Invoke, since skill items and a mission arrow for a closed window are equally unwanted, and then hides through HideStatGraph so there is one way to hide. That also gives Close the null check HideStatGraph already has.

Dropping those calls is safe only if reopening schedules them again. UIManager opens this window through the message box manager with the AllHeroList type, and that probably ends in a fresh selection of the first hero, but it should be checked. It is also worth checking that no caller of HideStatGraph counts on the graph coming back by itself. AllHeroItem keeps passing itself to SetSelect exactly as before.

A play mode test should pin down three things. After a second selection made during an animation, the labels stay at their zero texts until ShowGraph runs. After Close, and separately after HideStatGraph, called within the 0.25 second delay, statGraph is still inactive once that delay has passed. A selection left undisturbed still ends with statGraph active and its animation played to the end.

@@ -51,8 +51,8 @@
 	List<AllHeroItem> allHeroList = new List<AllHeroItem>();
 	List<PoolingObjectInfo> poolingList = new List<PoolingObjectInfo>();
 	/// <summary>
-	/// The running graph animation, kept so that a new selection can stop it before starting
-	/// another.
+	/// The running graph animation, kept so that a new selection can stop it before the graph is
+	/// zeroed, and so that ShowGraph never starts a second one beside it.
 	/// </summary>
 	IEnumerator ieUpdateGraph = null;
 	/// <summary>
@@ -189,6 +189,10 @@
 		}
 
 		SingletonMono_Destroyable<SelectArrow>.Instance.DoHide ();
+		// An animation still running from the previous hero reads selectedHero on every frame and
+		// would write over the zeroed graph. CancelInvoke does not stop coroutines, and the next
+		// ShowGraph comes only 0.25 seconds later, so the animation is stopped here.
+		StopGraphAnimation ();
 		ResetGraph ();
 		// CancelInvoke drops every pending Invoke on this object (AddSkill, ShowGraph and
 		// ShowQuestArrow) left from an earlier selection, so none of them runs against the new
@@ -274,13 +278,25 @@
 
 		// Stops any unfinished animation, so two coroutines never write to the labels and polygon
 		// at the same time.
-		if (ieUpdateGraph != null) 
-		{
-			StopCoroutine (ieUpdateGraph);
-		}
+		StopGraphAnimation ();
 
 		ieUpdateGraph = coUpdateGraph ();
 		StartCoroutine (ieUpdateGraph);
+	}
+
+	/// <summary>
+	/// Stops the graph animation if there is one. The labels and the polygon keep the values
+	/// they had on its last frame.
+	/// </summary>
+	void StopGraphAnimation()
+	{
+		if (ieUpdateGraph == null) 
+		{
+			return;
+		}
+
+		StopCoroutine (ieUpdateGraph);
+		ieUpdateGraph = null;
 	}
 
 	IEnumerator coUpdateGraph()
@@ -360,7 +376,10 @@
 	public void Close()
 	{
 		SoundManager.PlayButtonClick ();
-		this.statGraph.SetActive (false);
+		// Drops AddSkill, ShowGraph and ShowQuestArrow if they are still pending, so nothing
+		// appears for a window that is already closed. The next selection schedules them again.
+		CancelInvoke ();
+		HideStatGraph ();
 		SingletonMono_Destroyable<MessageBoxManager>.Instance.CloseMessageBox (eMessageBoxResult.Cancel);
 	}
 
@@ -442,6 +461,9 @@
 			return;
 		}
 
+		// A ShowGraph call still pending from a recent selection would switch the graph back on.
+		// An animation that is already running cannot do that, so it is left to finish.
+		CancelInvoke ("ShowGraph");
 		this.statGraph.SetActive (false);
 	}
 
